TransitionPlane repeats the same steps in several places. The three-line "read the material colour, change its alpha, write it back" sequence appears again and again. The fade-in and fade-out per-frame steps compute the same linear interpolation written two different ways. The four public start methods each repeat the arming of a fade: duration, flag, transitioning, start time.

The class should say each of these things once, so a future fix to the fade maths or start-up cannot land in one path and miss the others. Every public method must keep behaving exactly as it does today.

The component drives a material's alpha toward 0 (fade in, clearing the plane) or toward 1 (fade out, covering the scene). Each frame `Update` calls `FadeInTransition` or `FadeOutTransition` while the matching flag is set. Four public entry points start those fades. The parameterless `StartFadeOutTransition` and `StartFadeInTransition` use the inspector durations. The `float duration` overloads scale the duration by how much alpha is left to travel. `setFadedIn` and `setAlpha` let callers force a value directly.

The first weakness is the alpha write. The sequence of taking `renderer.material.color` into a local, setting `c.a`, and assigning it back appears in `Start`, in both per-frame steps, in `setFadedIn` and in `setAlpha` itself. Reading the alpha as `renderer.material.color.a` is scattered the same way: it appears in each of the four start methods and in the end condition of `FadeInTransition`. `setAlpha` already exists and does exactly the write. So the other writes can call it, and a small private reader can cover the reads. Then the material access lives in one pair of methods.

The second weakness is the interpolation. `FadeInTransition` computes `targetPercent - targetPercent * (Time.time - startTime) / currentFIDuration`. `FadeOutTransition` computes `targetPercent + (1 - targetPercent) * (Time.time - startTime) / currentFODuration`. Both are the same straight line from the starting alpha to an endpoint: start + (end − start) × elapsed / duration. Fade in uses end 0 and fade out uses end 1.

The two functions already declare an `endpoint` local holding 0f and 1f, so one step function taking the endpoint and the duration fits naturally. That function computes the next alpha, writes it with `setAlpha`, and returns it, so each caller only has to keep its own finish test.

I checked that the unified formula gives bit-for-bit the same float as the fade-in form, not just the same value on paper. With end 0, the expression is `targetPercent + (0f - targetPercent) * elapsed / duration`. `0f - targetPercent` is exactly `-targetPercent`. `(-a) * b / d` is exactly `-(a * b / d)` in IEEE arithmetic, because negation only flips the sign bit and multiplication and division are sign-symmetric. Finally `a + (-x)` is exactly `a - x`. The grouping also matches: the original multiplies first and divides second, and so does the shared line.

For fade out the shared expression is literally the old one with `endpoint` in place of the literal 1, and `endpoint` is 1f there. Subtracting from `1f` as a float behaves the same as from the int literal `1`, which C# promotes to float anyway.

Take an example. After `setAlpha(0.5f)` and `StartFadeOutTransition(4f)`, `currentFODuration` is 4 × 0.5 = 2. One second in, the old line gives 0.5 + 0.5 × 1 / 2 = 0.75, and the new step with endpoint 1 gives 0.5 + (1 − 0.5) × 1 / 2 = 0.75. This matches the comment that stays above the call.

For fade in, after `setAlpha(0.5f)` and `StartFadeInTransition(2f)`, `currentFIDuration` is 2 × 0.5 = 1. Half a second in, the old line gives 0.5 − 0.5 × 0.5 / 1 = 0.25, and the new step gives 0.5 + (0 − 0.5) × 0.5 / 1 = 0.25.

The finish tests stay in their functions, unchanged in meaning. Fade in still ends when `nextStep < endpoint` or the stored alpha is below 0f. The second half now reads through the private reader, which returns the same `renderer.material.color.a`. Fade out still ends when `nextStep > endpoint` and still calls `reset ()` afterwards. That reset clears `DoneFadeOut` straight after setting it, which looks odd, but it is existing behaviour and a refactor is not the place to change it.

The third weakness is the arming of a fade. Every start method ends by storing a duration in `currentFODuration` or `currentFIDuration`, setting `FadeOut` or `FadeIn`, setting `transitioning = true` and stamping `startTime = Time.time`. The fade-in versions also set `endScene`. I considered making the parameterless methods delegate to the `float` overloads, but that would change behaviour. The overloads call `reset ()` first, scale the duration, only arm the fade when there is distance left, and, for fade out, copy `reportBackToPlayer` into `returnToPlayer`. The parameterless versions do none of those things, and `GameStateManager` calls them directly.

So the shared part is only the tail. That becomes one private helper per direction, taking the duration, whether to actually run, and for fade in the `endScene` value. The parameterless fade out passes `fadeOutDuration` and `true`. The overload passes `duration * (1 - targetPercent)` and `targetPercent < 1f`, then sets `returnToPlayer` as before. The fade-in pair passes `fadeInDuration`, `true`, `true` and `duration * targetPercent`, `targetPercent > 0f`, `false` respectively.

The order of assignments inside the helpers matches the old bodies. The duration is set first, then the flag, then `transitioning`, then `startTime`, and `endScene` last for fade in. In the fade-out overload `returnToPlayer` is still assigned after the start time.

Everything that each entry point does before the tail stays with it. The `!DoneFadeIn && !FadeIn` guard stays inline in both fade-in methods. The `reset ()` calls in the overloads keep their position ahead of reading `targetPercent`. Reading `targetPercent` before calling the helper matters, because the helper's duration argument and run condition are both computed from it. I note that dependency in the helper's comment. The parameterless fade out still does not reset, so a call made while a fade in is running still leaves `FadeIn` set, exactly as now.

Comments need care. The equation comment moves onto the shared step and is corrected to describe start + (end − start) × elapsed / duration, since the old wording no longer matches any single line. The "makes no sense. can not be zero" remark about a placeholder `nextStep = 0f` goes away along with that placeholder. The comments about duration scaling in the overloads stay next to the helper calls that now carry those expressions. Each still holds, with 4 × 0.5 = 2 seconds and 2 × 0.5 = 1 second.

Callers see no change. `Scenes` only sets the public fields. `GameStateManager` uses the parameterless starts. The tests call `setFadedIn`, `setAlpha`, both start forms and both overloads with 4f and 2f. All public names and signatures stay, and the new members are private.

The existing tests should keep passing untouched. Worth pinning down in them are the intermediate alphas above (0.75 after one second of the 4-second fade out from 0.5, and 0.25 half a second into the 2-second fade in from 0.5). It is also worth checking that the overloads leave the fade unarmed at alpha 1 for fade out and alpha 0 for fade in, since those run conditions now travel through a parameter.

@@ -43,9 +43,7 @@
 		//makes the alpha of the script 0 right off the bat
 		if (startTransparent) {
 			// Setting alpha 0 only takes effect if the material's shader supports transparency.
-			Color c = renderer.material.color;
-			c.a = 0f;
-			renderer.material.color = c;
+			setAlpha (0f);
 		}
 	}
 	
@@ -69,22 +67,12 @@
 		//incase things are in error :)
 		float endpoint = 0f;
 
-		//makes no sense. can not be zero
-		float nextStep = 0f;
-				
-		//Calculates next step based on the equation, (ending spot - beginning spot * 
-		//time elapsed / animation's duration)
-		nextStep = targetPercent - targetPercent * (Time.time - startTime) / currentFIDuration;
-
 		//makes the proper shader becomes prettier as nextstep becomes lower
-		Color c = renderer.material.color;
-		c.a = nextStep;
-		renderer.material.color = c;
-
+		float nextStep = StepAlpha (endpoint, currentFIDuration);
 
 		//The qualification, if the Alpha bit is 0 or becomes 0 (< 0), then we know that
 		//it has cleared
-		if (nextStep < endpoint || renderer.material.color.a < 0f) {
+		if (nextStep < endpoint || getAlpha () < 0f) {
 			transitioning = false;
 			FadeIn = false;
 			DoneFadeIn = true;
@@ -96,15 +84,9 @@
 
 		float endpoint = 1f;
 
-		float nextStep = 0f;
-				
 		// Alpha goes linearly from the starting alpha to 1; from 0.5 over 2 seconds, it is 0.75
 		// after 1 second.
-		nextStep = targetPercent + (1 - targetPercent) * (Time.time - startTime) / currentFODuration;
-
-		Color c = renderer.material.color;
-		c.a = nextStep;
-		renderer.material.color = c;
+		float nextStep = StepAlpha (endpoint, currentFODuration);
 
 		if (nextStep > endpoint) {
 			transitioning = false;
@@ -116,6 +98,18 @@
 		}
 	}
 	
+
+	/* Moves the alpha one frame along the straight line from targetPercent (the alpha the
+	 * fade started at) to endpoint over duration seconds, and returns the new alpha.
+	 * Both fades share this: fading in runs to 0, fading out runs to 1.
+	 */
+	float StepAlpha (float endpoint, float duration) {
+		//Calculates next step based on the equation, beginning spot + (ending spot - beginning spot) *
+		//time elapsed / animation's duration
+		float nextStep = targetPercent + (endpoint - targetPercent) * (Time.time - startTime) / duration;
+		setAlpha (nextStep);
+		return nextStep;
+	}
 
 	/* From here to the rest are just public functions for those who want to use this script
 	 * and not compile an entirely different scene for it. I really don't like the idea of fading
@@ -126,15 +120,11 @@
 
 	//the following function calls are predetermined to work, whatever the times they have are. These are for the defaults of the scrit
 	public void StartFadeOutTransition () {
-		targetPercent = renderer.material.color.a;
+		targetPercent = getAlpha ();
 
 		//goofy looking, but it's the process that we are using to set the fade out animation to a proper time.
-		currentFODuration = fadeOutDuration;
-
 		//SHIT IS GO
-		FadeOut = true;
-		transitioning = true;
-		startTime = Time.time;
+		BeginFadeOut (fadeOutDuration, true);
 	}
 	
 	public void StartFadeInTransition () {
@@ -142,14 +132,10 @@
 		//Don't launch the transition if it's done or it's still running.
 		if (!DoneFadeIn && !FadeIn) {
 
-			targetPercent = renderer.material.color.a;
-			currentFIDuration = fadeInDuration;
+			targetPercent = getAlpha ();
 
 			//SHIT IS GO
-			FadeIn = true;
-			transitioning = true;
-			startTime = Time.time;
-			endScene = true;
+			BeginFadeIn (fadeInDuration, true, true);
 		}
 	}
 	
@@ -161,37 +147,46 @@
 	public void StartFadeOutTransition (float duration) {
 
 		reset ();
-		targetPercent = renderer.material.color.a;
+		targetPercent = getAlpha ();
 
 		// The duration is scaled by the remaining distance, so a full 4-second fade starting at
 		// alpha 0.5 takes 2 seconds.
-		currentFODuration = duration * (1 - targetPercent);
-
 		//SHIT IS GO, unless it's already opaque and there is nothing left to fade
-		FadeOut = targetPercent < 1f;
+		BeginFadeOut (duration * (1 - targetPercent), targetPercent < 1f);
+		returnToPlayer = reportBackToPlayer;
+	}
+
+	//same as above
+	public void StartFadeInTransition (float duration) {
+
+		//Don't launch the transition if it's done or it's still running.
+		if (!DoneFadeIn && !FadeIn) {
+
+			reset ();
+			targetPercent = getAlpha ();
+			// The duration is scaled by the current alpha, so a 2-second fade in from alpha 0.5 takes 1 second.
+			//SHIT IS GO, unless it's already clear and there is nothing left to fade
+			//prolly not gonna use endScene here
+			BeginFadeIn (duration * targetPercent, targetPercent > 0f, false);
+		}
+	}
+
+	/* Shared start-up for the fades: remembers the duration, arms the fade (only when
+	 * run is true) and starts the clock. targetPercent has to be set before these are called.
+	 */
+	void BeginFadeOut (float duration, bool run) {
+		currentFODuration = duration;
+		FadeOut = run;
 		transitioning = true;
 		startTime = Time.time;
-		returnToPlayer = reportBackToPlayer;
-	}
-
-	//same as above
-	public void StartFadeInTransition (float duration) {
-
-		//Don't launch the transition if it's done or it's still running.
-		if (!DoneFadeIn && !FadeIn) {
-
-			reset ();
-			targetPercent = renderer.material.color.a;
-			// The duration is scaled by the current alpha, so a 2-second fade in from alpha 0.5 takes 1 second.
-			currentFIDuration = duration * targetPercent;
-			
-			//SHIT IS GO, unless it's already clear and there is nothing left to fade
-			FadeIn = targetPercent > 0f;
-			transitioning = true;
-			startTime = Time.time;
-			//prolly not gonna use this
-			endScene = false;
-		}
+	}
+
+	void BeginFadeIn (float duration, bool run, bool endsScene) {
+		currentFIDuration = duration;
+		FadeIn = run;
+		transitioning = true;
+		startTime = Time.time;
+		endScene = endsScene;
 	}
 
 	/* resets values, so nothing gets screwed up. need to maintain internal integrety error checks
@@ -210,9 +205,12 @@
 
 		//Good old method that we should be able to trust by now
 		reset ();
-		Color c = renderer.material.color;
-		c.a = 0f;
-		renderer.material.color = c;
+		setAlpha (0f);
+	}
+
+	//reads the alpha that the fades start from
+	float getAlpha () {
+		return renderer.material.color.a;
 	}
 
 	public void setAlpha(float alpha) {
